The chart form has four charts, but plotted data always lands on the first one, always in the same red and always labelled "0". The other three stay empty, and two curves on one chart cannot be told apart. Callers should be able to say which of the four charts a curve goes to and what it is called, with successive curves getting different colours and the chart redrawn at once. They should also be able to empty a single chart so it can be plotted afresh. An invalid chart number should be rejected clearly. Existing plotting calls must behave as today.

The form builds four charts in a loop, yet the only way to plot is AddPixels with a list of points, and that method writes to panes[0] and nowhere else. Panes 1, 2 and 3 each get their empty Param curve when they are created and then have no route to receive data. The axes are already titled on all of them, so the missing part is just a way to address them.

The second weakness is in the AddCurve call itself. The label is the literal "0" and the colour is always Color.FromArgb(250, 12, 12), which is also the colour of Param. Two calls give two red curves with the same legend text. For a form that puts speed against distance, comparing two runs on one chart is an obvious use, and at present the result cannot be read.

I want to leave AddPixels(list) exactly as it is: first pane, label "0", red, and an AxisChange on every graph. Changing its colours or label would alter what present callers get. So the new ability is a second form of AddPixels that also takes the chart number and a label. The one-argument call still binds to the old method, because the new one has three required parameters. Only the comment inside the old method needs a change, since it says that only the first pane receives data, which stops being true.

For colours I considered letting the caller pass one. That pushes the job of keeping curves distinct onto every caller, when the pane already knows how many curves it holds. A small fixed palette, picked by that count, does it with no extra state. I leave red out of the palette on purpose, so that a new curve is never confused with Param or with one plotted through the old call on the first chart.

The index is pane.CurveList.Count - 1, because Param is always the first curve in a pane. Take a list with the points (0, 0) and (100, 60). Today it can only go to panes[0] as a red curve labelled "0". With the new call, chart 2 and the label "Lap 1", pane 2 holds one curve beforehand, so the index is 0 and the curve is blue, (12, 12, 250). A second list on the same chart finds two curves, gets index 1 and is green. The fifth finds five, and 4 % 4 brings it back to blue. Repeating after four is acceptable, since the labels still differ if the caller makes them differ.

Plotting afresh needs a way to take curves off, because each call only ever adds one. Clearing the whole CurveList would also drop Param, and then the count used for the colour would be one short: the next index would be -1 and the array access would throw. So ClearPixels removes everything from position 1 onwards. On a chart with three plotted curves that is RemoveRange(1, 3), on an untouched one RemoveRange(1, 0), which does nothing. The colours then start again from blue. On chart 0 it also takes away curves plotted through the old call, which is what emptying the chart should mean.

Both new methods now depend on Param being first in each pane, and that is decided in CreateGraph. The comment there explains Param only as an empty curve that data is not added to, so I extend it to say that its place matters. Otherwise someone could move or drop an apparently useless curve and break the colours without noticing. The loop bound 4 also becomes a shared constant, so that the range check and the number of charts built cannot drift apart.

A chart number of 4 or -1 should fail as a bad argument. Indexing panes directly would throw too, but the exception would name the list's own index parameter and not the caller's. A small check throws ArgumentOutOfRangeException for "chart" with the allowed range, 0 to 3, in the message. It runs before anything is touched, so a rejected call leaves the charts alone.

The new methods act on one chart only, so they call AxisChange on that graph and not on all four. They also call Invalidate, because recalculating the axes does not in itself ask the control to repaint, and a curve on a form already on screen should appear straight away. I do not add that to the old call, which keeps its present behaviour. The lists are still created only when the form loads, so the new methods share that precondition, and the comment at the top has to mention them.

A test should load the form, plot on chart 2 and check that only that pane gains a curve, with the given label and blue. It should also check that a second curve has another colour, that clearing leaves exactly Param, that the next curve is blue again, and that -1 and 4 throw. One case should pin the old call: pane 0, label "0", red. If a user has zoomed a chart by hand, its scale probably stays put after a clear; I leave that to the control.

@@ -1,7 +1,7 @@
 /*
  * Shows four tabbed ZedGraph charts, with axes titled Meters and Km/h. The charts are built in the
  * Load handler, not the constructor. They are kept in two index-aligned lists, graphs and panes,
- * which AddPixels and SetSize both use, so both need Load to have run.
+ * which AddPixels, ClearPixels and SetSize use, so all of them need Load to have run.
  */
 namespace ZalbeNex.Forms
 {
@@ -21,6 +21,22 @@
   public class ChartForm : BaseForm
   {
     /// <summary>
+    /// number of charts, each on its own tab page
+    /// </summary>
+    private const int ChartCount = 4;
+
+    /// <summary>
+    /// Colours that the curves of a chart take in turn. Red is left out, as Param uses it.
+    /// </summary>
+    private static readonly Color[] curveColors =
+    {
+      Color.FromArgb(12, 12, 250),
+      Color.FromArgb(12, 150, 12),
+      Color.FromArgb(240, 140, 12),
+      Color.FromArgb(140, 12, 200)
+    };
+
+    /// <summary>
     /// main graph control
     /// </summary>
     private ZedGraph.ZedGraphControl z1;
@@ -47,8 +63,8 @@
     /// <param name="list">PointPairList</param>
     public void AddPixels(PointPairList list)
     {
-      // Only the first pane receives data. Each call adds another red curve without symbols beside
-      // the empty Param curve, and AxisChange then rescales every chart to its data.
+      // Without a chart number the data goes to the first pane. Each call adds another red curve
+      // without symbols, and AxisChange then rescales every chart to its data.
       panes[0].AddCurve("0", list, Color.FromArgb(250, 12, 12), SymbolType.None);
 
       foreach (ZedGraphControl graph in graphs)
@@ -56,6 +72,47 @@
     }
 
     /// <summary>
+    /// add pixels on the chosen graph, in the next colour of that graph
+    /// </summary>
+    /// <param name="list">PointPairList</param>
+    /// <param name="chart">number of the chart, counted from 0</param>
+    /// <param name="label">name of the curve in the legend</param>
+    public void AddPixels(PointPairList list, int chart, string label)
+    {
+      CheckChart(chart);
+
+      // Param is always the first curve and does not count.
+      GraphPane pane = panes[chart];
+      Color color = curveColors[(pane.CurveList.Count - 1) % curveColors.Length];
+      pane.AddCurve(label, list, color, SymbolType.None);
+
+      graphs[chart].AxisChange();
+      graphs[chart].Invalidate();
+    }
+
+    /// <summary>
+    /// remove all added pixels from the chosen graph
+    /// </summary>
+    /// <param name="chart">number of the chart, counted from 0</param>
+    public void ClearPixels(int chart)
+    {
+      CheckChart(chart);
+
+      // Param stays, as the colours are counted from it.
+      CurveList curves = panes[chart].CurveList;
+      curves.RemoveRange(1, curves.Count - 1);
+
+      graphs[chart].AxisChange();
+      graphs[chart].Invalidate();
+    }
+
+    private static void CheckChart(int chart)
+    {
+      if (chart < 0 || chart >= ChartCount)
+        throw new ArgumentOutOfRangeException("chart", chart, "Chart must be between 0 and " + (ChartCount - 1) + ".");
+    }
+
+    /// <summary>
     /// create Graph
     /// </summary>
     private void CreateGraph()
@@ -63,7 +120,7 @@
       graphs = new List<ZedGraphControl>();
       panes = new List<GraphPane>();
 
-      for (int i = 0; i < 4; i++)
+      for (int i = 0; i < ChartCount; i++)
       {
         // Tab titles are built from the form text, so with the Chart title set in
         // InitializeComponent the pages read Chart 0 to Chart 3.
@@ -91,7 +148,8 @@
         z.XAxis.Title.Text = "Meters";
         z.YAxis.Title.Text = "Km/h";
         // An empty curve named Param; AddPixels adds its data as separate curves rather than into
-        // this one.
+        // this one. It has to stay the first curve of the pane: AddPixels picks colours by the
+        // number of curves after it, and ClearPixels removes only those.
         z.AddCurve("Param", new PointPairList(), Color.FromArgb(250, 12, 12), SymbolType.None);
         z.Chart.Fill = new Fill(System.Drawing.SystemColors.ButtonHighlight);
 
